The range checks in CodeTable accept integers that are not codes at all. They look only at the class bits, so a number with meaningless extra bits, such as 8464 (0x2110) or 82017 (0x14061), or even some negative numbers, is classed as if it were a real code and can get a non-zero base. Such values should belong to no class. They should fail every range check, have base 0, and be ordered like any other code outside class 16384, so IsBelowW is true for them. Answers for well-formed codes must not change.

IsRangeA and IsRangeB each decide the class of a code with a single mask. They keep the bits under 0xE000, compare the result with 8192 or 16384, and ignore everything else in the integer. That is fine as long as the argument really is a code. The parameter is a plain int, though, so nothing stops a caller from passing a number that merely has the right three bits in the middle.

The layout described at the top of the file gives meaning to the class bits and to bits in the low byte, and to nothing else. The five bits between them, 0x1F00, have no role, and neither does anything above the sixteenth bit. The values in the Codes array agree with that: from 0 and 8192 up to 16519 and 24580, none has a bit set outside 0xE0FF. So I can state what a malformed code is without inventing a rule: it is one with a bit outside that mask.

Take 8464, which is 0x2110. Under the present lines, masking it with 0xE000 gives 8192, so IsRangeA returns true. IsHighRange then looks at the low byte, finds 16, and returns true as well. The caller gets the same answers as for 8208, though 8464 is a different number with a stray 0x0100 in it. With the stray bits tested first, 8464 leaves 256 outside the mask, its class is ClassNone, and both checks return false.

The second example is 82017, or 0x14061, which is 16481 plus 65536. Today IsRangeB accepts it, GetBaseCode masks it with 0xF8 and returns 96, and IsBelowW compares 96 with 32 and returns false. It is ranked exactly like 16481. Afterwards IsRangeB returns false, the base is 0, and IsBelowW returns true, because 0 is less than 32.

Negative numbers are the least obvious case. In two's complement, -57328 is 0xFFFF2010, so its class bits read as 8192 and IsRangeA says yes. Others, like -1, have all three class bits set and match neither class, so they already fail, though only by luck. The sign bit lies outside 0xE0FF, so a single test for stray bits covers every negative number and no separate comparison with zero is needed.

I want the rule in one place. Patching the comparison in IsRangeA and again in IsRangeB would work, but it would leave two copies of a mask that must stay in step. A small private method that returns the class, and returns ClassNone when stray bits are present, lets both checks remain one-line comparisons. ClassNone is already 0 and cannot be confused with the two classes being tested, so it is the natural answer for a number with no class.

Because IsHighRange asks IsRangeA first, it needs no new condition. Its low-byte test becomes sound by itself: once the stray bits are ruled out, the low byte is everything in the code apart from the class. Likewise, GetBaseCode already returns 0 whenever IsRangeB is false, so it gets the right result for malformed input with its logic untouched. The checks on the subclasses of class 16384 also start from IsRangeB, so they reject the same numbers.

I considered throwing an ArgumentException for a malformed code and decided against it. These are yes-or-no questions, and today they answer false for a number that fits no class. Making them throw would turn a harmless false into a failure for any caller that probes arbitrary integers. Quietly stripping the extra bits is no better, since that is in effect what the masks do now and it is the very cause of the confusion.

IsBelowW deserves a deliberate decision. One could argue that a malformed code is neither below nor at least anything, and have the method return false. But the comment there already sets the rule that codes outside class 16384 have base 0, count as below 16417, and fail every IsAtLeast check. Following it keeps IsBelowW and IsAtLeastW exact opposites for every int, and it leaves values such as -1 with the answer they have today. The cost is that IsBelowW goes from false to true for numbers like 82017, which is a visible change, and I accept it.

I am leaving one neighbouring question alone. A number such as 16576, 0x40C0, uses only defined bits but has a high value in the upper part of its low byte, so GetBaseCode gives 192. That is a well-formed number in class 16384, and an ordering by base is reasonably open at the top. Capping it would alter the ordering itself and would not be a matter of refusing numbers with meaningless bits.

For compatibility, what matters is that no well-formed code gets a different answer. If no bit lies outside 0xE0FF, the new class method returns the code masked with ClassMask, which is the same 57344 the checks use now, so the comparisons give the same result. A difference would only appear if some caller packs flags of its own into the higher bits and relies on the masks to ignore them. That is probably not done, but it should be checked across the program before this goes in.

Several comments have to move with the behaviour. The one on ClassMask says IsRangeA and IsRangeB test the bits, which they will now do through the shared method. The header should say which bits have no meaning. In GetBaseCode, the remark about masking can say precisely what is dropped, since at that point only the class bits and the low three bits can go. The static constructor should warn that any new entry in Codes has to stay inside the defined bits, otherwise the class checks would refuse it.

The tests should pin both sides of the boundary. For well-formed input, 8208 stays in range A and in the high range, 8192 stays in range A but not in the high range, and 16481 keeps base 96. For malformed input, 8464, 73744, 82017 and -57328 should fail both IsRangeA and IsRangeB and have base 0. A loop setting each undefined bit in turn on 8208 and on 16481 would catch a mistake in the mask more surely than a few chosen numbers.

I would also add one test over the whole Codes array, checking that every entry below 24576 other than 0 falls in exactly one of the two ranges. That guards the table against a later entry with a stray bit, which would otherwise still be found by name while belonging to no class. A last assertion that IsBelowW and IsAtLeastW always disagree, for good and bad numbers alike, fixes the ordering decision in place.

@@ -1,9 +1,10 @@
 /*
  * Classifies integer codes by bit fields and maps them to and from names held in two parallel
  * 25-entry tables. Bits 0xE000 pick the class (8192, 16384 or 24576), bits 0xE0 pick a subclass
- * inside class 16384, and bits 0xF8 give the base used to order class-16384 codes. The static
- * constructor fills Names and Codes before any member runs, and NameOf and CodeOf search them
- * linearly by matching index.
+ * inside class 16384, and bits 0xF8 give the base used to order class-16384 codes. Bits outside
+ * 0xE0FF have no meaning, and a number that has any of them set, which includes every negative
+ * number, belongs to no class. The static constructor fills Names and Codes before any member
+ * runs, and NameOf and CodeOf search them linearly by matching index.
  */
 using System;
 using LanvoDex.Actions;
@@ -11,10 +12,20 @@
 internal class CodeTable
 {
 	/// <summary>
-	/// 57344 is 0xE000, the top three bits tested by IsRangeA and IsRangeB.
+	/// 57344 is 0xE000, the top three bits of a 16-bit code. ClassOf applies it on behalf of
+	/// IsRangeA and IsRangeB.
 	/// </summary>
 	public const int ClassMask = 57344;
 
+	/// <summary>
+	/// 57599 is 0xE0FF, the class bits together with the low byte. No code in the table sets any
+	/// other bit.
+	/// </summary>
+	private const int DefinedBits = ClassMask | ByteFull;
+
+	/// <summary>
+	/// The class of code 0, and also of every number with a bit set outside DefinedBits.
+	/// </summary>
 	public const int ClassNone = 0;
 
 	public const int ClassOne = 8192;
@@ -124,10 +135,35 @@
 	/// </summary>
 	private static readonly char[] TrimChars;
 
+	/// <summary>
+	/// True when the number has a bit set that no code uses, so it cannot be a code.
+	/// </summary>
+	private static bool HasStrayBits(int code)
+	{
+		// Example: 8464 is 0x2110, which leaves 0x0100 outside 0xE0FF. A negative number always
+		// leaves at least its sign bit.
+		return (code & ~DefinedBits) != 0;
+	}
+
+	/// <summary>
+	/// Returns the class bits of a well-formed code, or ClassNone for a malformed one.
+	/// </summary>
+	private static int ClassOf(int code)
+	{
+		if (HasStrayBits(code))
+		{
+			// ClassMask alone would hide the extra bits: 73744 is 0x12010, and
+			// 0x12010 & 0xE000 is 8192, the same as for 8208.
+			return ClassNone;
+		}
+		return code & ClassMask;
+	}
+
 	public static bool IsRangeA(int code)
 	{
 		// Example: 8208 is 0x2010, and 0x2010 & 0xE000 = 0x2000 = 8192, so it is in this range.
-		return 8192 == (code & 0xE000);
+		// 8464 (0x2110) has the same class bits but is malformed, so it is not.
+		return ClassOf(code) == ClassOne;
 	}
 
 	public static bool IsHighRange(int code)
@@ -135,15 +171,22 @@
 		if (IsRangeA(code))
 		{
 			// The low byte must be at least 16: 8208 passes, while 8192 and 8193 have low bytes 0
-			// and 1 and fail.
+			// and 1 and fail. IsRangeA has ruled out stray bits, so the low byte is all that the
+			// code holds besides its class.
 			return (code & 0xFF) >= 16;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// IsRangeBZero to IsRangeBFour and GetBaseCode all start from this check, so a malformed code
+	/// has no subclass and base 0.
+	/// </summary>
 	public static bool IsRangeB(int code)
 	{
-		return (code & 0xE000) == 16384;
+		// Example: 16481 (0x4061) is in this range, while 82017 (0x14061) has a stray bit and is
+		// not.
+		return ClassOf(code) == ClassTwo;
 	}
 
 	public static bool IsRangeBZero(int code)
@@ -195,7 +238,9 @@
 	public static bool IsBelowW(int code)
 	{
 		// Codes outside class 16384 have base 0, so they always count as below 16417 (base 32),
-		// and every IsAtLeast check returns false for them.
+		// and every IsAtLeast check returns false for them. Malformed codes are outside every
+		// class and follow the same rule, so this stays the exact opposite of IsAtLeastW for any
+		// int: 82017 (0x14061) counts as below, although its low byte matches 16481.
 		return GetBaseCode(code) < GetBaseCode(16417);
 	}
 
@@ -229,14 +274,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the value that orders class-16384 codes, or 0 for any other number, including one
+	/// that has class 16384 bits but is malformed.
+	/// </summary>
 	public static int GetBaseCode(int code)
 	{
 		if (!IsRangeB(code))
 		{
 			return 0;
 		}
-		// Masking with 0xF8 drops the low three bits: 16475 (0x405B) gives 0x58 = 88, and 16481
-		// (0x4061) gives 96.
+		// No stray bits are left at this point, so masking with 0xF8 drops only the class bits and
+		// the low three bits: 16475 (0x405B) gives 0x58 = 88, and 16481 (0x4061) gives 96.
 		return code & 0xF8;
 	}
 
@@ -319,7 +368,8 @@
 			PdfNamedAction.DecryptString("mAVP[vZG33@", key)
 		};
 		// Each value must sit at the same index as its name in Names; 24580 is the only
-		// class-24576 code listed.
+		// class-24576 code listed. A value must also keep within DefinedBits, or the class checks
+		// treat it as malformed.
 		Codes = new int[25]
 		{
 			0,
